Three of the selections calls (supplier elevators, supplier short elevators and possible standards) handle failures with a clause that catches an ApiException only to throw it again, ahead of the one that does the wrapping. Simplify this so the rule is stated once per call, with callers seeing the same exceptions and statuses.

In these three methods the error handling is two clauses deep. The first catches ApiException and does nothing but `throw;`, and the second catches Exception and wraps it in a new ApiException with status 417. The first clause exists only to keep ApiException away from the second, so one rule is spread over two blocks whose order matters. The supplier elevators method even carries a comment explaining why the clauses cannot be swapped.

I put the condition on the wrapping clause itself, as an exception filter: `catch (Exception ex) when (!(ex is ApiException))`. An ApiException is then never caught here, so there is nothing to rethrow and no ordering to protect. Dropping the first clause without a filter would be shorter still, but it would wrap an ApiException in another one and replace its status with 417, which callers would notice. Pulling the whole send into a shared helper is a much larger change than this awkwardness calls for.

Take an ApiException with status 404 coming out of `SendAsync`. Today it enters the first clause and is rethrown with 404; with the filter the condition is false, and the same exception leaves with 404. Take a TaskCanceledException instead. Today it skips the first clause and is wrapped with 417; with the filter the condition is true, and it is wrapped in the same way, with the original as the inner exception. The `is` test also accepts types derived from ApiException, just as the old clause does. The filter runs before the request is disposed, but it only checks a type, so that timing has no effect.

The comments have to follow: the remark about clause order goes away, and a short line in the wrapping block says what gets through. Filters need C# 6, which the project probably already targets. A test should pin both paths for each of the three methods: an ApiException arrives as the same instance with its own status, and any other exception arrives inside one with status 417.

@@ -539,15 +539,7 @@
                     return await this.SendAsync<ICollection<EAElevatorUnitModel>>(request_, cancellationToken).ConfigureAwait(false);
                 }
             }
-            catch (ApiException)
-            {
-                // An ApiException from PrepareRequest or the send is rethrown untouched, keeping
-                // its own status; only other exception types reach the 417 wrapper below. This
-                // clause must stay above catch (Exception), because C# rejects a specific catch
-                // placed after a general one.
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is ApiException))
             {
                 // Reached only for exceptions that are not ApiException.
                 throw new ApiException("An exception was thrown.", 417, "Error", null, ex);
@@ -753,14 +745,9 @@
                     return await this.SendAsync<ICollection<SupplierShortDutyRecord>>(request_, cancellationToken).ConfigureAwait(false);
                 }
             }
-            catch (ApiException)
-            {
-                // Rethrows an ApiException as is; everything else is wrapped with status 417
-                // below.
-                throw;
-            }
-            catch (Exception ex)
-            {
+            catch (Exception ex) when (!(ex is ApiException))
+            {
+                // An ApiException passes through as is; everything else is wrapped here.
                 throw new ApiException("An exception was thrown.", 417, "Error", null, ex);
             }
         }
@@ -799,13 +786,9 @@
                     return await this.SendAsync<ICollection<EAPossibleSupportedStandardModel>>(request_, cancellationToken).ConfigureAwait(false);
                 }
             }
-            catch (ApiException)
-            {
-                // Lets an ApiException pass unchanged so its status is not replaced by 417.
-                throw;
-            }
-            catch (Exception ex)
-            {
+            catch (Exception ex) when (!(ex is ApiException))
+            {
+                // The filter lets an ApiException pass so its status is not replaced by 417.
                 throw new ApiException("An exception was thrown.", 417, "Error", null, ex);
             }
         }
